The category pie charts mis-draw any top-level category whose cumulative balance is negative, for example expenses booked as negative amounts or earnings pushed below zero by refunds. Such a category becomes a negative slice and throws off every share. Slices should show each balance's magnitude, while labels keep the signed amount.

PreparePieChart turns each direct child of the category tree into a ChartRow whose value is item.SaldoKumuliert + 0.001. The offset only covers the empty-category case: a balance of zero becomes a thin 0.001 slice. Nothing covers a negative balance. Expense categories are quite likely to carry negative sums. An earnings category can also dip below zero through corrections. When that happens the row gets a negative value. The chart probably computes each slice's angle from its share of the total, so one negative row shrinks the total and distorts every other slice. With several negative rows the whole chart can become meaningless.

A pie chart can only represent a size, not a direction, so the slice value should be the magnitude of the balance. The sign is not lost, because the label passed to both the row and the legend entry is item.NameAndSaldoKum, which probably already shows the signed amount. I considered clamping negative balances to the 0.001 minimum. That would make an entire expense chart collapse into slivers if expenses are stored as negative numbers. Taking the absolute value works whichever sign convention the repository uses. I put the calculation in a small static helper next to GetColor so the rule and its comment live in one place, and I correct the loop comment that now describes only the zero case.

The offset stays, so empty categories behave exactly as before. Positive balances are also unchanged. The colors, labels, legend order and the in-place clearing of the collections are untouched. The recolor buttons go through the same path and pick up the fix automatically. SaldoKumuliert is added to a double literal today, so its type converts implicitly to double and it converts to the helper's double parameter. A test should pin down three cases: a zero balance gives 0.001, a positive balance is unchanged apart from the offset, and a negative balance gives its magnitude plus the offset.

For example, a balance of -120.5 produces a slice value of -120.499 today and 120.501 afterwards. A balance of 50 gives 50.001 both before and after.

@@ -102,10 +102,21 @@
             {
                 // The row and its legend entry share one color so they match.
                 var colorRow = GetColor(colorKind);
-                // Adding 0.001 makes a category with no records yield 0.001 instead of zero.
-                rows.Add(new ChartRow(item.NameAndSaldoKum, item.SaldoKumuliert + 0.001, colorRow));
+                // The slice size is the magnitude of the balance (the label keeps the sign), and a
+                // category with no records yields 0.001 instead of zero.
+                rows.Add(new ChartRow(item.NameAndSaldoKum, GetSliceValue(item.SaldoKumuliert), colorRow));
                 legend.Add(new ChartLegendItem(item.NameAndSaldoKum, colorRow));
             }
+        }
+
+        /// <summary>
+        /// Size of a pie slice for a cumulative balance. A pie chart cannot draw a negative share,
+        /// so the magnitude is used; the sign stays visible in the slice label. Adding 0.001 keeps
+        /// a category with a balance of zero visible as a thin slice.
+        /// </summary>
+        private static double GetSliceValue(double saldo)
+        {
+            return Math.Abs(saldo) + 0.001;
         }
 
         private static Color GetColor(color colorKind)
